When a connection drops and keeps retrying, the Journal gets one entry for every reconnect attempt, so a long outage pushes logins and errors out of view. The entries that close the outage give an attempt count but never say how long it lasted.

Please make each run of retries read as one story per connection: the first attempt as today, then a "still reconnecting" entry with the time so far at most every 30 seconds. The restored and failed entries should also say how long the retrying took, whenever attempts were seen.

The reconnect handler is stateless. Each ConnectionReconnecting event becomes one call to Journal.Add with the connection name, the current attempt and the maximum. Nothing remembers that the previous event was about the same connection a few seconds earlier, so the number of entries grows with the number of attempts. The panel is meant for users and technicians alike, and for both of them the tenth near-identical line carries almost nothing.

The closing entries have the opposite problem. The restored entry gives the name and ReconnectAttemptsNeeded, and the failed entry gives the name, AttemptsMade and possibly an error message. Neither says how long the retrying went on, which is the first thing a technician wants to know. Five attempts may mean five seconds or ten minutes, depending on the retry delay, and the entry does not let you tell.

Both gaps have the same cause: the bridge has no notion of a run of attempts. If it keeps a small record per connection from the first attempt until the run is restored or fails, it can decide which attempts deserve an entry and can state the duration at the end. So I treat this as one feature, not a throttle plus a separate timer.

The simplest alternative is to report only certain attempt numbers, say every fifth. That is easy to predict, but it ties the density of the Journal to the retry delay. With a one-second delay it is still chatty, and with a two-minute delay it falls silent for ten minutes while the connection is in fact still trying. Spacing by time gives the reader a steady sign of life at either pace, and when attempts are more than thirty seconds apart each one is still written.

A timer that writes progress on its own is another option, but I do not want it. It would need stopping and disposing, and it could claim that retrying goes on when no attempt has been made. Letting the events themselves drive the decision means that every progress entry corresponds to a real attempt, with its real number.

Take a connection called Main with a maximum of 20, one attempt every seven seconds, restored after attempt 12 at about 80 seconds. Today that gives twelve lines from "Reconnecting to Main (attempt 1/20)" to "Reconnecting to Main (attempt 12/20)", then "Connection restored: Main (after 12 attempt(s))". That is thirteen entries, and none of them mentions time.

With the run tracked, attempt 1 gives exactly the same first line. Attempts 2 to 5 fall at 7 to 28 seconds and stay quiet. Attempt 6 at 35 seconds gives "Still reconnecting to Main (attempt 6/20, 35s so far)". The next entry is due from 65 seconds, so attempt 11 at 70 seconds gives "1m 10s so far". The end reads "Connection restored: Main (after 12 attempt(s) in 1m 20s)". Four entries tell the whole story.

A run can also end without a restored or failed event, for instance if someone disconnects by hand while it is retrying. I have not confirmed whether the connection service does that, but a leftover record would make the next outage look hours long and hide its first attempt. The attempt number solves this: within a run it should rise, so a number that is not above the last one seen starts a fresh run. I compare with "not greater" so that a run abandoned after a single attempt is also recognised, and it does not matter whether numbering starts at zero or one.

The cost of that comparison is that an event raised twice for the same attempt restarts the run and is written again, with the measured time beginning anew. The entry itself is what happens today, so nothing is lost from the Journal in that odd case. A late attempt event arriving after the restore leaves a stray record, but the next run's low first number replaces it.

Connections have to be independent, so the records are keyed by ConnectionName. A dictionary does not accept a null key, and the handler would swallow the resulting exception and drop an entry that is written today. A null name therefore maps to a fixed key, while the message text still uses the name exactly as it arrives. The dictionary holds at most one record per name, so it does not grow with the number of outages.

Events probably arrive on background threads, and two connections may be retrying together. Reading and updating a record therefore happens under a lock of its own. Journal.Add stays outside that lock, since subscribers to the Journal may do work I should not block on. The closing handlers end the run before they write, so a failure while journaling cannot leave the record open.

For the clock I use a Stopwatch because a change of system time must not produce negative or absurd durations. It starts at the first attempt the bridge sees, not at the moment the link drops, so the figure is the time spent retrying. If a restored or failed event comes with no run open, I have no honest figure to give, and the entry keeps the wording it has today. Anything under a second reads as "less than 1s", which is better than a zero.

The application calls JournalEventBridge.Init() with no arguments and takes nothing back, so this needs nothing from it. The sources stay Core for reconnecting and restored and Error for failed. Two comments do need attention: the header says that each event turns into an entry, which stops being true for attempts, and the remark about LastError says the message ends after the attempt count, where a duration may now follow.

A test should raise attempts 1, 2 and 3 in quick succession and expect one entry with the present wording, then a restore that carries a duration. It should interleave two names and see a first entry for each. It should send attempt 1 again after attempt 3 without an ending and expect a new first entry. A restore and a failure with no prior attempts should produce today's exact text. The thirty-second spacing is harder to cover without waiting, since the clock is real, so I would check that part by hand.

@@ -1,11 +1,14 @@
 /*
  * Subscribes to login, logout and token events from the authentication service, to the connection
  * service's state, health and reconnect events, and to process-wide unhandled and unobserved task
- * exceptions, turning each into a Journal entry. Init does the wiring once per process. Every
- * handler catches its own exceptions, so a failure while journaling cannot reach the code that
- * raised the event.
+ * exceptions, turning them into Journal entries. Reconnect attempts are condensed: each run of
+ * attempts gets a first entry, spaced progress entries and a closing entry with its duration. Init
+ * does the wiring once per process. Every handler catches its own exceptions, so a failure while
+ * journaling cannot reach the code that raised the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARVARIA.Application.Journal;
 using GARVARIA.Domain.Journal;
@@ -25,6 +28,18 @@
     /// </summary>
     private static readonly object _gate = new();
     private static bool _initialized;
+
+    /// <summary>
+    /// Minimum time between two entries about the same run of reconnect attempts.
+    /// </summary>
+    private static readonly TimeSpan ReconnectProgressInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Lock object guarding _reconnectRuns and the runs in it, because connection events may arrive
+    /// on any thread.
+    /// </summary>
+    private static readonly object _reconnectGate = new();
+    private static readonly Dictionary<string, ReconnectRun> _reconnectRuns = new(StringComparer.Ordinal);
 
     public static void Init()
     {
@@ -161,18 +176,24 @@
         {
             try
             {
+                if (!ShouldReportAttempt(args.ConnectionName, args.CurrentAttempt, out var elapsed))
+                    return;
+
+                // Zero elapsed time marks the first attempt of a run.
+                Journal.Add(JournalSource.Core, elapsed == TimeSpan.Zero
+                    ? $"Reconnecting to {args.ConnectionName} (attempt {args.CurrentAttempt}/{args.MaxAttempts})"
+                    : $"Still reconnecting to {args.ConnectionName} (attempt {args.CurrentAttempt}/{args.MaxAttempts}, {FormatElapsed(elapsed)} so far)");
+            }
+            catch (Exception) { }
+        };
+
+        conn.ConnectionRestored += (_, args) =>
+        {
+            try
+            {
+                var duration = EndReconnectRun(args.ConnectionName);
                 Journal.Add(JournalSource.Core,
-                    $"Reconnecting to {args.ConnectionName} (attempt {args.CurrentAttempt}/{args.MaxAttempts})");
-            }
-            catch (Exception) { }
-        };
-
-        conn.ConnectionRestored += (_, args) =>
-        {
-            try
-            {
-                Journal.Add(JournalSource.Core,
-                    $"Connection restored: {args.ConnectionName} (after {args.ReconnectAttemptsNeeded} attempt(s))");
+                    $"Connection restored: {args.ConnectionName} (after {args.ReconnectAttemptsNeeded} attempt(s){duration})");
             }
             catch (Exception) { }
         };
@@ -181,15 +202,82 @@
         {
             try
             {
-                var msg = $"Connection failed: {args.ConnectionName} after {args.AttemptsMade} attempt(s)";
-                // LastError is optional, so the message ends after the attempt count when it is
-                // null.
+                var duration = EndReconnectRun(args.ConnectionName);
+                var msg = $"Connection failed: {args.ConnectionName} after {args.AttemptsMade} attempt(s){duration}";
+                // LastError is optional, so the message ends after the attempt count and duration
+                // when it is null.
                 if (args.LastError != null)
                     msg += " – " + args.LastError.Message;
                 Journal.Add(JournalSource.Error, msg);
             }
             catch (Exception) { }
         };
+    }
+
+    // ==================== Reconnect Runs ====================
+
+    /// <summary>
+    /// One unbroken series of reconnect attempts for a single connection. The clock starts with the
+    /// first attempt seen, not with the loss of the connection.
+    /// </summary>
+    private sealed class ReconnectRun
+    {
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+        public int LastAttempt { get; set; }
+        public TimeSpan LastReportedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Records an attempt and decides whether it gets a Journal entry. The first attempt of a run
+    /// always does, with <paramref name="elapsed"/> set to zero. Later ones do once
+    /// ReconnectProgressInterval has passed since the last entry.
+    /// </summary>
+    private static bool ShouldReportAttempt(string? connectionName, int attempt, out TimeSpan elapsed)
+    {
+        var key = ReconnectKey(connectionName);
+        lock (_reconnectGate)
+        {
+            // Attempt numbers rise within a run. One that does not means the previous run ended
+            // without a restored or failed event, so a new run starts here.
+            if (!_reconnectRuns.TryGetValue(key, out var run) || attempt <= run.LastAttempt)
+            {
+                _reconnectRuns[key] = new ReconnectRun { LastAttempt = attempt };
+                elapsed = TimeSpan.Zero;
+                return true;
+            }
+
+            run.LastAttempt = attempt;
+            elapsed = run.Clock.Elapsed;
+            if (elapsed - run.LastReportedAt < ReconnectProgressInterval) return false;
+
+            run.LastReportedAt = elapsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the run of a connection and returns its duration as message text, for example
+    /// " in 1m 20s". Returns an empty string when no attempt was seen.
+    /// </summary>
+    private static string EndReconnectRun(string? connectionName)
+    {
+        lock (_reconnectGate)
+        {
+            return _reconnectRuns.Remove(ReconnectKey(connectionName), out var run)
+                ? " in " + FormatElapsed(run.Clock.Elapsed)
+                : string.Empty;
+        }
+    }
+
+    // A dictionary rejects null keys, so connections without a name share one.
+    private static string ReconnectKey(string? connectionName) => connectionName ?? "unnamed";
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 1) return "less than 1s";
+        if (elapsed.TotalMinutes < 1) return $"{elapsed.Seconds}s";
+        if (elapsed.TotalHours < 1) return $"{elapsed.Minutes}m {elapsed.Seconds:00}s";
+        return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:00}m";
     }
 
     // ==================== Unhandled Exceptions ====================
